Loading a price collection member or a calculation sub-item from a row with a null or non-integer id fails partway through. The ids read before the bad one have already been stored and announced as changed, so the item is left with a mix of new and old ids. The error does not say which column was at fault.

Such a row should be refused as a whole, leaving the item as it was and raising no change notifications. The failure should remain an InvalidCastException, but its message should name the column and what it holds. Good rows must load as they do today.

Both Load methods assign each property straight from an unboxing cast, one column after another. The cast is strict, which is right for an id, but it sits on the same line as the assignment. By the time a later column turns out to be DBNull or some other type, the earlier properties already hold the new row's values. The header comment says that each setter raises a property-changed notification when the value differs, so listeners have heard about the partial update as well.

For the member item this matters more than a stale field usually would, because its key is built from the two ids. Take an item holding PCO_Id 5 and PCC_Id 7, and a row with PCO_Id 6 and a null PCC_Id. Today PCO_Id becomes 6 and is announced, then the second cast throws an InvalidCastException. The item is left as 6 and 7, a pair that comes from neither the old row nor the new one. With the reads done first, the same row throws before anything is assigned, the item stays at 5 and 7, and no notification goes out.

The sub-item has a longer run of the same pattern. If OFF_Id, PCI_Id and PCI_PCC_Id are sound ints and PCI_PCC_Id_SubItem arrives as the string "9", three properties are overwritten before the fourth cast fails. In the new order all four values are in locals before the first assignment, so the string stops the load with none of them touched. The message then reads "Column PCI_PCC_Id_SubItem must hold an int but holds String.", which tells whoever reads it where to look in the row.

I considered turning a null into 0 and carrying on. That would hide the fault: a member with PCC_Id 0 would look like a real link to something, and two such rows under one parent would get the same key. I also don't want to convert strings or longs, because such a row fails today and nothing here suggests that those types are a legitimate form of these ids. Refusing the row is the present policy; what is missing is doing so cleanly and saying why.

Restoring the old values after a failure would be another route, but the setters would by then have notified listeners once, and restoring would notify them again. Reading first is simpler and never exposes the mixed state. The check itself belongs in one small internal helper shared by the two classes, since both need the identical rule and wording. It tests for int, returns the value if it is one, and otherwise throws with the column name and either "null" or the type name of what it found.

I keep InvalidCastException rather than moving to DataException or an exception of our own. It is what the unboxing cast throws for these values now, so any handler that catches it keeps working and only the message changes. A column that is absent from the row altogether still fails in the DataRow indexer with its own exception, as it does at present, though now that too happens before any property is set. Assignments keep their current order, so a good row produces the same values and the same sequence of notifications.

Callers need no change. PriceCollection loops over PriceCollectionMember items, and the type and its properties keep their names and signatures. The comment in the member's Load about the casts throwing becomes inaccurate once the casts are gone from there, and the header's sentence about copying columns should state the new guarantee, so both are reworded.

A test should load an item with good ids, subscribe to its change notifications, then load a row whose last column is DBNull and check three things: an InvalidCastException naming that column, unchanged ids, and no notifications. The same check with a string in PCI_PCC_Id_SubItem covers the sub-item and the type name in the message. A plain good row for each class should pin the loaded values and the notification order. One limit remains: if a listener throws during the assignments, the item can still end up half updated, but that is not a matter of bad row data and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Two cache data items map rows about price collections onto properties, and each setter raises a
- * property-changed notification only when the value differs. Load copies integer columns from a
- * DataRow, and the GetAll overloads fetch DataSets through the shared _cache, converting a parent
+ * property-changed notification only when the value differs. Load reads every integer column it
+ * needs from a DataRow before it sets any property, so a row with an unusable id changes nothing.
+ * The GetAll overloads fetch DataSets through the shared _cache, converting a parent
  * key string with Util.IntegerOrZero. The member item is identified by a key built from its two
  * ids, while the sub-item stores its own id and parent in the inherited Id and ParentId.
  */
@@ -59,9 +60,13 @@
 
         public override void Load(DataRow dr)
         {
-            // Each unboxing cast throws if the column holds DBNull or a non-int value.
-            PCO_Id = (int)dr["PCO_Id"];
-            PCC_Id = (int)dr["PCC_Id"];
+            // Both ids are read before either is set, because together they form the key and a
+            // bad column must not leave one new id paired with one old id.
+            int pcoId = PriceCollectionRow.ReadId(dr, "PCO_Id");
+            int pccId = PriceCollectionRow.ReadId(dr, "PCC_Id");
+
+            PCO_Id = pcoId;
+            PCC_Id = pccId;
         }
         public override string Key
         {
@@ -87,6 +92,25 @@
         {
             // Lookups of a single member by id yield no DataSet.
             return null;
+        }
+    }
+
+
+    internal static class PriceCollectionRow
+    {
+        /// <summary>
+        /// Reads an id column. DBNull or a non-int value throws an error that names the column.
+        /// </summary>
+        internal static int ReadId(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string found = value == null || value == DBNull.Value ? "null" : value.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "Column {0} must hold an int but holds {1}.", column, found));
         }
     }
 
@@ -143,10 +167,15 @@
         public override void Load(DataRow dr)
         {
             // Unlike the member item, OFF_Id is read from the row here.
-            OFF_Id = (int)dr["OFF_Id"];
-            PCI_Id = (int)dr["PCI_Id"];
-            PCI_PCC_Id = (int)dr["PCI_PCC_Id"];
-            PCI_PCC_Id_SubItem = (int)dr["PCI_PCC_Id_SubItem"];
+            int offId = PriceCollectionRow.ReadId(dr, "OFF_Id");
+            int pciId = PriceCollectionRow.ReadId(dr, "PCI_Id");
+            int pccId = PriceCollectionRow.ReadId(dr, "PCI_PCC_Id");
+            int pccIdSubItem = PriceCollectionRow.ReadId(dr, "PCI_PCC_Id_SubItem");
+
+            OFF_Id = offId;
+            PCI_Id = pciId;
+            PCI_PCC_Id = pccId;
+            PCI_PCC_Id_SubItem = pccIdSubItem;
         }
 
 
